The cline data sets only give out child rows as whole lists. Code that has a parameter number, a sub number, a value byte, or an error number and location must fetch every row and compare them itself, and each such loop settles separately what a missing entry means. We want to ask a device for one parameter or sub parameter, a sub parameter for the text of one value, and the error texts for one error and location, by those numbers. An unknown number should give null, not an exception. Existing lists and stored data stay as they are.

The row classes in these data sets offer one way down the hierarchy: GetTB_ParameterRows, GetTB_SubParameterRows, GetTB_ValueSubstTextRows and GetTB_LocationsRows each pass a relation name to Children, which casts every child row and returns the whole array. That suits code that shows or exports everything. It does not suit code that already holds a number and wants the single row belonging to it.

A drive's data is naturally addressed by number. A parameter has an Id, a sub parameter a SubId, a substitute text a Value, and an error location a Location. None of the row classes accepts such a number as a question. The caller has to fetch the array, loop over it, read the accessor and compare, and every place that does so needs its own answer for the case where nothing matches.

I know that the channel code takes its device as TB_DeviceDescription[0] and that the error file test casts the rows of TB_Error. Both keep working, because I only put new members beside the existing ones. Whether other code contains hand-written searches that could move over still has to be checked, and it is a separate step in any case.

The four searches differ only in relation, column and type of number, so the loop belongs once in TypedRow, next to Children. I call it FindChild and keep it protected, since relation and column names are an internal matter of the row classes. The public methods on the rows then take a uint or a byte, and nobody outside has to spell a column name or box a number of the right type.

That boxing is the one trap in the helper. The number arrives as object and is compared with Equals, and Equals on a boxed uint is true only for another boxed uint. A uint 210 matches a uint cell holding 210, while an int 210 would match nothing and look like a missing row. With typed parameters on the public methods the compiler settles this, and the comment on the helper states the rule for whoever writes the next one.

I compare the raw cell and not the typed accessor. The accessors cast the cell, so one row with an unset Id would make the whole search throw an InvalidCastException, even when the wanted row is a different one. With value.Equals(child[column]) an unset cell holds DBNull, which is simply not equal to any number, and the search moves on. A lookup should not fail because of a row it is not interested in.

For a concrete case, take a device whose parameters have the Ids 100, 210 and 305. Today a caller who wants 210 receives an array of three rows from GetTB_ParameterRows and has to pick the second one out. With the new method, FindTB_ParameterRow(210) returns that row directly and FindTB_ParameterRow(211) returns null. GetTB_ParameterRows still returns all three.

Null is the right answer for a number that is not there. Asking for a parameter a drive does not have is ordinary, since parameter lists differ between devices, and an exception would force callers to catch something they expect. An empty array, which the list methods give when no rows exist, makes no sense for a single row. It does mean that a caller must test the result before reading from it, and the comments on the methods say so.

Nothing in TB_Parameter makes Id unique, so I have to say what a repeated number does. The search returns the first match in the order in which the child rows come, and the comment states that. I do not want to put a unique constraint on the column, because that would make loading a cache fail where it succeeds now. Searching through the relation also means that a second device in the same cache with the same parameter number does not interfere.

A parameter number and a sub number are usually known together, so the device row also gets FindTB_SubParameterRow with both. It asks for the parameter first and returns null if that is missing, otherwise it passes the sub number on. If parameter 210 has the sub numbers 0 and 1, then (210, 1) gives the second of them, (210, 7) gives null and (999, 0) gives null as well. A caller who needs to tell the last two apart can take the two steps separately.

For substitute texts, TB_SubParameterRow gets FindTB_ValueSubstTextRow with a byte, matching the type of Value. I return the row and not the bare string, so the method fits the others and null has one meaning only: there is no entry for this value. With texts for 0 and 1, asking for 1 gives the row whose SubstText belongs to it, and asking for 2 gives null, on which a caller can fall back to showing the number.

On the error side the two levels differ. The error number is the primary key of TB_Error, so FindTB_ErrorRow on the data set uses Rows.Find, which also returns null for an unknown key and needs no loop. Locations are not keyed, because several rows share the number of their error, so TB_ErrorRow uses the common helper on the Location column. ErrorEntry combines both in FindTB_LocationsRow, in the same shape as the device lookup. I do not invent a fallback to some general location, since nothing in the data declares one.

I considered an index or dictionary per table for speed. It would have to follow every row that is added, changed or removed, and that is a lot of machinery for a convenience. The linear pass costs no more than what a caller pays today for building the array and looping over it. No table, column, relation or constraint changes, so the XML form of both data sets stays the same. The head comment, however, claims that only the accessors in use are present, and that needs a further clause to remain true.

Tests should pin down a hit and a miss for each lookup, and for the two-level ones a miss at each level. Two more cases deserve attention: two devices that share a parameter number must each return their own row, and a parameter row with an unset Id must be passed over without an exception. A repeated Id returning the first row is also worth fixing in a test, as the comment promises it. For the errors, one error with two locations and a second error with none covers the interesting combinations.

@@ -1,7 +1,8 @@
 // Added: the two data sets the cline files use and no file declared (no .xsd came with the code):
 // clineDeviceParaCache, the cache of a drive's native parameter list (device, menu groups,
 // parameters, sub parameters, value texts), and ErrorEntry, the error texts of a drive
-// (error, locations with cause and remedy). Only the tables, columns and accessors called.
+// (error, locations with cause and remedy). Only the tables, columns and accessors called, and
+// the Find methods, which look up a single row by the number the drive knows it under.
 using System;
 using System.Data;
 
@@ -62,6 +63,23 @@
         protected TRow[] Children<TRow>(string relation) where TRow : DataRow
         {
             return Array.ConvertAll(GetChildRows(relation), r => (TRow)r);
+        }
+        /// <summary>
+        /// Gives the first child row whose cell in that column equals value, or null when none
+        /// does. Equals on a boxed number demands the same type, so value must be of the column's
+        /// own type, e.g. uint for a uint column. The cell is compared without Get, so an unset
+        /// cell is no match rather than an InvalidCastException.
+        /// </summary>
+        protected TRow FindChild<TRow>(string relation, string column, object value) where TRow : DataRow
+        {
+            foreach (DataRow child in GetChildRows(relation))
+            {
+                if (value.Equals(child[column]))
+                {
+                    return (TRow)child;
+                }
+            }
+            return null;
         }
     }
 
@@ -202,6 +220,25 @@
             /// </summary>
             public TB_GroupsRow[] GetTB_GroupsRows() { return Children<TB_GroupsRow>("Device_Groups"); }
             public TB_ParameterRow[] GetTB_ParameterRows() { return Children<TB_ParameterRow>("Device_Parameter"); }
+            /// <summary>
+            /// The parameter of this device with that number, or null when the device has none.
+            /// Nothing in TB_Parameter keeps Id unique, so a repeated number gives the first of
+            /// this device's rows that carries it.
+            /// </summary>
+            public TB_ParameterRow FindTB_ParameterRow(uint id)
+            {
+                return FindChild<TB_ParameterRow>("Device_Parameter", "Id", id);
+            }
+            /// <summary>
+            /// The sub parameter addressed by parameter number and sub number. It is null both
+            /// when the device lacks the parameter and when the parameter lacks the sub number;
+            /// a caller that must tell these apart takes the two steps itself.
+            /// </summary>
+            public TB_SubParameterRow FindTB_SubParameterRow(uint id, uint subId)
+            {
+                TB_ParameterRow parameter = FindTB_ParameterRow(id);
+                return parameter == null ? null : parameter.FindTB_SubParameterRow(subId);
+            }
         }
 
         public class TB_GroupsRow : TypedRow
@@ -243,6 +280,14 @@
                 set { SetParentRow(value, Table.DataSet.Relations["Device_Parameter"]); }
             }
             public TB_SubParameterRow[] GetTB_SubParameterRows() { return Children<TB_SubParameterRow>("Parameter_SubParameter"); }
+            /// <summary>
+            /// The sub parameter with that sub number, or null when this parameter has none. The
+            /// number is compared with SubId and is not a position in GetTB_SubParameterRows.
+            /// </summary>
+            public TB_SubParameterRow FindTB_SubParameterRow(uint subId)
+            {
+                return FindChild<TB_SubParameterRow>("Parameter_SubParameter", "SubId", subId);
+            }
         }
 
         public class TB_SubParameterRow : TypedRow
@@ -262,6 +307,14 @@
             public string sDataTypeName { get { return Get<string>("DataTypeName"); } }
             public uint MaxStringLen { get { return Get<uint>("MaxStringLen"); } }
             public TB_ValueSubstTextRow[] GetTB_ValueSubstTextRows() { return Children<TB_ValueSubstTextRow>("SubParameter_ValueSubstText"); }
+            /// <summary>
+            /// The text row for that value, or null when the value has no substitute text and is
+            /// to be shown as the number it is.
+            /// </summary>
+            public TB_ValueSubstTextRow FindTB_ValueSubstTextRow(byte value)
+            {
+                return FindChild<TB_ValueSubstTextRow>("SubParameter_ValueSubstText", "Value", value);
+            }
         }
 
         public class TB_ValueSubstTextRow : TypedRow
@@ -345,6 +398,25 @@
             Relations.Add("Error_Locations", id, errorId).Nested = true;
         }
 
+        /// <summary>
+        /// The error with that number, or null when the data set has none. ID is the primary key,
+        /// so at most one row can match and Find needs no pass over the table.
+        /// </summary>
+        public TB_ErrorRow FindTB_ErrorRow(uint id)
+        {
+            return (TB_ErrorRow)TB_Error.Rows.Find(id);
+        }
+
+        /// <summary>
+        /// The row with cause and remedy for an error at a location. It is null both when the
+        /// error is unknown and when the error has no row for that location.
+        /// </summary>
+        public TB_LocationsRow FindTB_LocationsRow(uint id, uint location)
+        {
+            TB_ErrorRow error = FindTB_ErrorRow(id);
+            return error == null ? null : error.FindTB_LocationsRow(location);
+        }
+
         public class TB_ErrorRow : TypedRow
         {
             internal TB_ErrorRow(DataRowBuilder rb) : base(rb) { }
@@ -353,6 +425,14 @@
             /// Returns an empty array for an error that has no location rows.
             /// </summary>
             public TB_LocationsRow[] GetTB_LocationsRows() { return Children<TB_LocationsRow>("Error_Locations"); }
+            /// <summary>
+            /// The row of this error for that location, or null when there is none. Should a
+            /// location be listed twice, the first row is given.
+            /// </summary>
+            public TB_LocationsRow FindTB_LocationsRow(uint location)
+            {
+                return FindChild<TB_LocationsRow>("Error_Locations", "Location", location);
+            }
         }
 
         public class TB_LocationsRow : TypedRow
